A floating control can be bound to a display more than once, but derived controls are only handed the new device ID. They cannot tell a real move from a repeat of the same binding, nor learn which display they left. Before the first binding, the display index reads 9 like any real value, so nobody can tell that no display is assigned yet.

Let derived controls react only when an existing binding actually changes, with the previous device ID, index and primary flag available. Let callers ask whether a display has been bound. The first binding is not a change, and existing binding behaviour stays as it is.

Today UpdateDeviceId overwrites DeviceId, then asks IOC.WindowManager for the index and the primary flag and stores both. The old values are gone as soon as each assignment runs. By the time an override of OnBindDisplayInfo is called, the header comment says it already sees the new values, and its parameters are only a LogTransInfo and the new deviceId. So a derived control that wants to reposition itself only on a real move has to keep its own copy of the last binding.

There is a second gap at the start of life. The comment in UpdateDeviceId says DisplayIndex stays at its initial 9 before the first bind, and DeviceId starts as string.Empty. Both are placeholders, but nothing marks them as such. If I simply compared old and new values, the first bind to device A with index 0 would look like a move from display 9, which never happened. I therefore need an explicit bound state, and it is useful publicly too, so I add IsDisplayBound with a private setter and flip it once the three values are in place.

For the notification I choose a protected virtual method, OnDisplayChanged, with an empty body. That matches how OnBindDisplayInfo already works: the base owns the state and derived classes fill in a hook. Adding parameters to OnBindDisplayInfo is the obvious alternative, but WindowFloatingControl overrides it and calls the base version with the two existing arguments, so a changed signature breaks it. A public event would serve outsiders, yet the need here is in the derived controls, and an event brings subscription lifetimes that nobody asks for.

The comparison belongs in UpdateDeviceId rather than in BindDisplayInfo. UpdateDeviceId is protected, so a derived class may call it directly, and detection placed any higher would miss that path. The consequence is ordering: during BindDisplayInfo the change hook runs before OnBindDisplayInfo, because the values are updated first. I consider that acceptable, since all three properties are already new when the hook fires, but it must be written down, so the header comment and the hook's own comment both state it.

What counts as a change needs care. Comparing only the device ID is too narrow, because the index and primary flag are looked up afresh on every call and can differ for the same device, for instance if the displays are renumbered or the primary role moves. I compare all three and report when any one differs. The ID comparison is the ordinary exact string comparison, so two spellings of one ID count as different; whether the window manager ever supplies such variants still has to be checked, but an extra notification is the milder error.

Take a control bound first to A, index 0, primary, and then to B, index 1, not primary. Under the present lines the second call leaves B, 1 and false, and nothing records A. Under the new lines the first call sets IsDisplayBound and reports nothing, while the second calls OnDisplayChanged with A, 0 and true. Binding to B again with the same lookups reports nothing. If A is bound again and its index has gone from 0 to 1, the hook does fire, with A as the previous ID and 0 as the previous index.

Two details matter for whoever overrides the hook. It runs on whichever thread called UpdateDeviceId, and I do not marshal it to the owner's dispatcher, because that would alter the timing of a plain synchronous update; an override that touches WPF elements has to take care of that itself. Also, because the state is complete before the hook runs, an override that updates again with the same ID and gets the same lookups does not trigger a second notification.

A test should use a small derived control that records the hook's arguments, with the window manager's answers under its control. It should pin down that IsDisplayBound is false before any bind and true afterwards, that the first bind and an identical rebind stay silent, and that a change in the ID, index or flag alone gives exactly one call with the old values. It should also confirm that OnBindDisplayInfo still runs on every BindDisplayInfo call, including the silent ones, and that it comes after the change hook.

@@ -3,7 +3,9 @@
  * an owner element. The constructor builds the content on the owner's dispatcher thread and
  * registers the instance with RoomsLifecycleDebugManager; the finalizer removes it again.
  * BindDisplayInfo updates the device ID, display index and primary-window flag before calling the
- * OnBindDisplayInfo hook, so overrides already see the new values. Every log line is prefixed with
+ * OnBindDisplayInfo hook, so overrides already see the new values. When an existing binding really
+ * changes, OnDisplayChanged runs first and receives the previous values; the first binding does not
+ * count as a change and only sets IsDisplayBound. Every log line is prefixed with
  * KeyWord, which combines type name, hash code, display index and primary flag.
  */
 using RoomsHost.Utils.Logger;
@@ -51,6 +53,12 @@
         /// </summary>
         public string DeviceId { get; protected set; } = string.Empty;
 
+        /// <summary>
+        /// 是否已绑定显示器
+        /// (while false, DisplayIndex and IsPrimaryWindow only hold their initial values)
+        /// </summary>
+        public bool IsDisplayBound { get; private set; }
+
         public readonly string TypeName = string.Empty;
         #endregion
 
@@ -83,6 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// Called when an already bound control gets a different device ID, display index or
+        /// primary-window flag. The properties hold the new values by then; the parameters carry
+        /// the old ones. Within BindDisplayInfo this runs before OnBindDisplayInfo.
+        /// It runs on the thread that updates the binding, not necessarily the owner's.
+        /// </summary>
+        /// <param name="previousDeviceId"></param>
+        /// <param name="previousDisplayIndex"></param>
+        /// <param name="wasPrimaryWindow"></param>
+        protected virtual void OnDisplayChanged(string previousDeviceId, int previousDisplayIndex, bool wasPrimaryWindow)
+        {
+        }
+
         public void BindDisplayInfo(LogTransInfo logTransInfo, string deviceId)
         {
             LogInfo("Start");
@@ -104,11 +125,27 @@
         /// <param name="deviceId"></param>
         protected void UpdateDeviceId(string deviceId)
         {
+            var wasBound = IsDisplayBound;
+            var previousDeviceId = DeviceId;
+            var previousDisplayIndex = DisplayIndex;
+            var wasPrimaryWindow = IsPrimaryWindow;
+
             DeviceId = deviceId;
             // DisplayIndex and IsPrimaryWindow feed KeyWord, so log lines written after this call
             // carry the new display. Before the first bind, DisplayIndex stays at its initial 9.
             DisplayIndex = IOC.WindowManager.GetDisplayIndex(DeviceId);
             IsPrimaryWindow = IOC.WindowManager.IsPrimaryWindow(DeviceId);
+            IsDisplayBound = true;
+
+            // The same device can get another index or primary flag, so all three are compared.
+            // The first bind only replaces the initial values and is not reported.
+            var isChanged = DeviceId != previousDeviceId
+                || DisplayIndex != previousDisplayIndex
+                || IsPrimaryWindow != wasPrimaryWindow;
+            if (wasBound && isChanged)
+            {
+                OnDisplayChanged(previousDeviceId, previousDisplayIndex, wasPrimaryWindow);
+            }
         }
 
         protected void LogError(string message, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
